The unit converter test checks written text for only one property using UnitTypeConverter, the one in metres. A converter that always wrote metres would pass. Cover writing for other target units, centimetres included, and check that written text reads back correctly.

Width and Distance both use UnitTypeConverter and differ only in their TargetUnit attribute, which is the point of the Drawing sample. Reading is checked against that difference: 1000000mil must become 0.0254 for Distance. Writing is not. The one expectation there is that Width writes 1.5 as 1.5m, and the 250mil check that follows goes through Margin, which has MilsTypeConverter. A UnitTypeConverter that ignored TargetUnit when writing and always appended m would satisfy these lines, although it would turn 1.5 kilometres into the text 1.5m, a value a thousand times too small.

I want the same number written through properties with different targets, so that only the attribute can explain a different result. Distance gives kilometres already. I also add a Height property in centimetres to Drawing, because metres and kilometres alone leave out a target smaller than a metre. Calling the converter directly with a unit would be shorter, but it would bypass the property descriptor, and the descriptor is how the attribute reaches the converter. The existing From and To helpers already go that way, so they need no change. The summary on Drawing speaks of two properties sharing the converter, so it has to say three.

With the value 1.5, the present lines pin 1.5m for Width and nothing for Distance. The new lines also require 1.5km for Distance and 1.5cm for Height. Text written for Width must then read as 150 into Height, and text written for Distance must read as 1500 into Width, which ties the symbol to the scale it stands for. Height and Distance must also read their own text back as 1.5. Finally, a bare 2 read into Height must give 2, so a missing unit means the property's own unit there and not metres.

The values are floats and the conversion probably passes through a factor, so the numeric checks use a decimal precision as the neighbouring ones do, looser for 1500 because a float is coarser at that size. The written strings are compared exactly. I take cm and km to be the symbols the converter writes, by analogy with the m and mil already expected; that still has to be confirmed by running the test. No converter behaviour changes, only what the test demands of it.

@@ -52,13 +52,16 @@
 	public class UtilityTests : TempFolderTests
 	{
 		/// <summary>
-		/// Two properties share UnitTypeConverter but carry different TargetUnit attributes, so one
+		/// Three properties share UnitTypeConverter but carry different TargetUnit attributes, so one
 		/// text converts differently per property.
 		/// </summary>
 		private class Drawing
 		{
 			[TargetUnit(Units.Meters), TypeConverter(typeof(UnitTypeConverter))]
 			public float Width { get; set; }
+
+			[TargetUnit(Units.Centimeters), TypeConverter(typeof(UnitTypeConverter))]
+			public float Height { get; set; }
 
 			[TargetUnit(Units.Kilometers), TypeConverter(typeof(UnitTypeConverter))]
 			public float Distance { get; set; }
@@ -94,6 +97,18 @@
 			// 1000000 mil is 1000 in, 25.4 m, 0.0254 km.
 			Assert.Equal(0.0254f, (float)From("Distance", "1000000mil"), 6);
 			Assert.Equal("1.5m", To("Width", 1.5f));
+			// The same value is written with the symbol of each property's own target unit.
+			Assert.Equal("1.5cm", To("Height", 1.5f));
+			Assert.Equal("1.5km", To("Distance", 1.5f));
+			// Text written for one property is read by another into its own unit: 1.5 m is 150 cm,
+			// and 1.5 km is 1500 m.
+			Assert.Equal(150f, (float)From("Height", To("Width", 1.5f)), 3);
+			Assert.Equal(1500f, (float)From("Width", To("Distance", 1.5f)), 2);
+			// Read back into the property it was written for, the value is unchanged.
+			Assert.Equal(1.5f, (float)From("Height", To("Height", 1.5f)), 4);
+			Assert.Equal(1.5f, (float)From("Distance", To("Distance", 1.5f)), 4);
+			// Text with no unit counts as centimetres for Height, not metres.
+			Assert.Equal(2f, (float)From("Height", "2"), 4);
 			// Margin is in mils: 1 in is 1000 mil.
 			Assert.Equal(1000f, (float)From("Margin", "1in"), 3);
 			Assert.Equal("250mil", To("Margin", 250f));
